The craft and cooking screens, their "made" notice, the recipe window and the invention tutorial can only be closed by clicking their buttons. Pressing Escape does nothing, even though every one of these windows has a close or OK button. I want Escape to do exactly what clicking that button does, including restarting the time for the recipe screens. When several of these windows are open at once, one press should close only the most recently opened one. The Escape key should also be changeable in one place.

Every window built here gets its way out from `Places.CloseButton`, and that call returns a `Button`. On the recipe screen, the close button at (800, 450) also has a listener that calls `startTimer` on the window's `PauseTimer`. On the "made" notice, the OK button has a listener that sets the recipe screen active again. None of these windows reads the keyboard. So a player who opens the craft screen and presses Escape stays on it with the time still stopped. The only way out is the mouse.

The button already holds everything that leaving a window involves. That includes whatever `Places.CloseButton` wires up and the listeners added in this file. So the key should press that button and not copy its effects. Invoking `onClick` runs the persistent listeners in the same order as a real click. The close key then can never drift from the mouse path: if someone later adds a listener to the close button, the key picks it up too. The other way would be to call `SetActive(false)` and `startTimer` directly from key code. That would duplicate the wiring and skip anything `Places.CloseButton` adds, which I would have to assume.

To read the key I need something with an `Update`. No existing component here does that, so I add a small private `MonoBehaviour` nested in `Craft`, together with a static `Attach(window, button)` helper. The component sits on the window itself. An inactive window gets no `Update`, so only windows that are showing listen. `RecipeScreen` attaches one to the screen with its close button and one to the notice with its OK button. `Shared` attaches one to the recipe window and one to the invention tutorial. `Cooking` builds its screen through `RecipeScreen`, so it gets the behaviour without any change of its own.

Several windows can be open at once. The recipe window and the tutorial can probably overlap, and either might appear over a recipe screen. A plain check in each window would let one press close all of them. So each component adds itself to a static list in `OnEnable` and removes itself in `OnDisable`. Only the last entry in the list, the window opened most recently, answers the key. This gives stack behaviour without comparing sibling indices. Those would mean nothing anyway, because the cooking screen hangs under a different canvas than the shared windows. `OnEnable` first removes the component and then appends it, so a window that is hidden and shown again moves to the top instead of appearing twice. Destroying a scene window runs `OnDisable`, so cooking screens from an unloaded scene leave the list on their own.

One trap is the "made" notice. Its OK button sets the recipe screen active again. `OnEnable` then pushes the screen on top within the same frame, and the screen's `Update` may still run in that frame. `Input.GetKeyDown` is true for the whole frame, so the screen would close at once, and its close button would also restart the timer. To prevent this, a static `handledFrame` records the frame in which a press was consumed, and any later component in that frame ignores the key. The check of the top entry comes after the key check, so windows that are not on top do not claim the frame.

Take two examples. First, the craft screen is open and Escape is pressed. Today nothing happens. With the change, the screen's component is the top entry, so it marks the frame and invokes the close button. That fires `startTimer`, and the screen closes as it does on a click. Second, the "made" notice is showing and Escape is pressed. Today nothing happens. With the change, the notice's OK is invoked and the recipe screen shows again. The screen enables on top in that same frame, sees `handledFrame` equal to `Time.frameCount`, and stays open until the next press.

The button is only invoked if `IsInteractable()` holds, so a disabled button behaves the same for the key as for the mouse. A press on the top window still consumes the frame when its button is not interactable, so the key does not fall through to a window underneath. `AddComponent` may run `OnEnable` before `_button` is set if a window happens to be active while it is built. That is harmless, because `Update` does not run until a later frame and there is a null check as well.

The key is a public static `CloseKey` defaulting to `KeyCode.Escape`. Rebinding it, for example for a controller's cancel button, is then one assignment and does not require touching each window. Nothing else changes for callers. `RecipeScreen` keeps its signature and return value, and the button names the tests click stay the same. The existing listener order on the make button is untouched. The comment on the OK button gains a note that the key does the same, so it stays true.

A test should open the craft screen, press the key, and check that the window is inactive and the timer runs again. It should also make an item, press the key on the notice, and check that the craft screen is active again after the press rather than closed in the same frame.

@@ -15,6 +15,11 @@
 		/// recipe's name; the not-makeable colour is red.
 		/// </summary>
 		static readonly Color TextColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+
+		/// <summary>
+		/// The key that presses the close (or OK) button of the window opened last, the same as a click.
+		/// </summary>
+		public static KeyCode CloseKey = KeyCode.Escape;
 
 		[ScenePart("TitleScene", -90)]
 		static void Shared()
@@ -42,11 +47,12 @@
 			Text("HealPercentText", energy.transform, 0, 0);
 			Add<ItemInfoUpdator>(window, "_infoKeeper", keeper, "_itemNameText", Text("RecipeItemName", window.transform, 0, -50),
 				"_itemDescText", Text("RecipeItemDesc", window.transform, 0, -130, "", 800, 100), "_itemImage", image, "_energy", energy);
-			Places.CloseButton("RecipeCloseButton", window);
+			// The close key closes the recipe window and the tutorial like their buttons do.
+			CloseKeyButton.Attach(window, Places.CloseButton("RecipeCloseButton", window));
 
 			var tutorial = Window("InventTutorial", canvas);
 			Add<TutorialText>(tutorial, "_key", StaticTextKey.TUTORIAL_KEY.MAKE_ITEM, "_text", Text("InventTutorialText", tutorial.transform, 0, 100, "", 1000, 120));
-			Places.CloseButton("InventTutorialCloseButton", tutorial);
+			CloseKeyButton.Attach(tutorial, Places.CloseButton("InventTutorialCloseButton", tutorial));
 
 			// FindRecipe gets the recipe window, its keeper and the tutorial only after all three
 			// are built above.
@@ -122,7 +128,8 @@
 			var made = Window(kind + "MadeWindow", canvas);
 			Add<StaticText>(made, "_key", StaticTextKey.TEXTKEY.CRAFTED, "_text", Text(kind + "MadeText", made.transform, 0, 100));
 			var ok = Places.CloseButton(kind + "MadeOkButton", made);
-			// Pressing OK on the "made" notice shows the recipe screen again.
+			CloseKeyButton.Attach(made, ok);
+			// Pressing OK on the "made" notice (or the close key) shows the recipe screen again.
 			ok.onClick.AddPersistentListener(window, "SetActive", true);
 			// The order of these listeners matters. createRecipe runs while the screen is still
 			// active, then the screen hides and the notice shows.
@@ -133,6 +140,8 @@
 			// Placed at (800, 450), the screen's top right corner.
 			var close = Places.CloseButton(kind + "CloseButton", window, 800, 450);
 			close.onClick.AddPersistentListener(window.GetComponent<PauseTimer>(), "startTimer");
+			// The close key presses this button, so it also restarts the time.
+			CloseKeyButton.Attach(window, close);
 			return window;
 		}
 
@@ -157,5 +166,41 @@
 				t.onValueChanged.AddPersistentListener(button, "clickRecipeButton");
 			}, true);
 		}
+
+		/// <summary>
+		/// Presses a window's close button when <see cref="CloseKey"/> goes down. Only the window
+		/// enabled last answers, and only once per frame, so one press closes one window even when
+		/// the button it presses shows another window.
+		/// </summary>
+		sealed class CloseKeyButton : MonoBehaviour
+		{
+			static readonly List<CloseKeyButton> open = new List<CloseKeyButton>();
+			static int handledFrame = -1;
+			Button _button;
+
+			public static void Attach(GameObject window, Button button)
+			{
+				window.AddComponent<CloseKeyButton>()._button = button;
+			}
+
+			void OnEnable()
+			{
+				open.Remove(this);
+				open.Add(this);
+			}
+
+			void OnDisable()
+			{
+				open.Remove(this);
+			}
+
+			void Update()
+			{
+				if (!Input.GetKeyDown(CloseKey) || handledFrame == Time.frameCount) { return; }
+				if (open.Count == 0 || open[open.Count - 1] != this) { return; }
+				handledFrame = Time.frameCount;
+				if (_button != null && _button.IsInteractable()) { _button.onClick.Invoke(); }
+			}
+		}
 	}
 }
